Each structured fund record carries stock assets, cash and net value, but not how much of the net value is in stock or in cash. Report code has to divide for itself and handle an empty fund. Make both shares readable from the record, leaving the exchanged message unchanged.

Today StockAssetValue and CurrentCash simply hand back what is stored. Anyone who wants the make-up of a fund has to combine them with NetValue by hand. The query output for this report keeps its rows as a list of these records and exposes that list publicly, so the same division would probably be repeated wherever a row is displayed. It is also easy to get wrong: with doubles, dividing by a zero net value does not throw, it quietly yields NaN or infinity.

I want two read-only properties, StockAssetRatio and CurrentCashRatio, each sitting right after the amount it derives from. They compute from the backing fields on every read, so they cannot go stale when an amount or the net value is set later. Storing the shares as ordinary fields would be the other route, but then they would need columns in the message, which the other side would have to agree to, and they could contradict the amounts beside them. Having only a getter also makes it plain that nobody supplies these values.

Take a net value of 1000000, stock assets of 600000 and cash of 350000. At present the caller gets just those amounts; with the new properties the record also answers 0.6 and 0.35. With all three at 0, a hand-written division gives NaN, while both properties return 0. Stock assets of 5000 against a net value of 0 would give infinity by hand and also give 0 here. I guard only against exactly zero: a negative net value still divides and gives a negative share, which seems more honest than hiding an odd fund behind a 0.

The results are fractions, not percentages, and they are not rounded, so formatting stays with the report. The existing properties keep their behaviour. A test should pin the ordinary case, the zero net value, and a share that follows a changed NetValue. One thing still has to be checked: if a grid builds its columns automatically from public properties, two extra columns would appear there.

@@ -223,6 +223,17 @@
         }
 
         /// <summary>
+        /// 股票资产占净总值的比例（只读，净总值为0时返回0）
+        ///     </summary>
+        public double StockAssetRatio
+        {
+            // Computed on each read and not a column of the message; a zero net value gives 0
+            // instead of NaN or infinity.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _net_value == 0 ? 0 : _stock_asset_value / _net_value; }
+        }
+
+        /// <summary>
         /// 股票市值
         ///     </summary>
         public double StockCost
@@ -253,6 +264,16 @@
             get { return _current_cash; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _current_cash = value; }
+        }
+
+        /// <summary>
+        /// 现金占净总值的比例（只读，净总值为0时返回0）
+        ///     </summary>
+        public double CurrentCashRatio
+        {
+            // Computed the same way as StockAssetRatio, and likewise not a column of the message.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _net_value == 0 ? 0 : _current_cash / _net_value; }
         }
 
         /// <summary>
